The Modbus states-group import action does not record whether it was set up for an existing group or for a device. It guesses later, from whether a group happens to be present. An action set up for a group but given none therefore quietly becomes a device import with no device. Each way of constructing the action should settle its own import target, so that a group action always yields a group import. Valid groups and devices must import exactly as today, and the constructors must stay source compatible.

The action has two constructors, one for importing into a ModbusStatesGroup and one for importing onto a ModbusDevice. Each fills one of two fields and leaves the other null. CreateImportActionDescriptor then works out which constructor ran by testing _opcUaStatesGroup for null. The caller's choice is known for certain at construction, gets thrown away, and is inferred again afterwards. The comments on both fields exist mainly to explain that convention, and the one in the method spends a sentence on the order of the test.

The inference is also wrong in one case. If the group constructor receives null, the test falls through to the device branch and builds an ImportStatesGroupToDeviceActionDescriptor with _opcUaDevice, which is null as well because that constructor never sets it. A missing group thus shows up as a device import without a device, which points whoever investigates it at the wrong mode.

I want each constructor to store how its descriptor is built. A single readonly Func field, _createDescriptor, takes the same four arguments as CreateImportActionDescriptor and returns an ImportActionDescriptor. The group constructor assigns a lambda that builds the group descriptor from its group and addStateEntity; the device constructor assigns one that passes its device and both group handlers. The override only invokes the field. Turning the conditional into an if with two returns would read more easily, but it would keep both half-used fields and the guess. A separate mode flag would add a third field that has to agree with the other two.

Take the filename "states.xml". With a group G, the present code builds ImportStatesGroupToStatesGroupActionDescriptor from "states.xml", G and addStateEntity, and the new code passes the same three values. With a device D, both versions build ImportStatesGroupToDeviceActionDescriptor from "states.xml", D, addStatesGroup and addStateEntityToSpecificStatesGroup. Only a null group differs: today it gives the device descriptor with a null device, afterwards the group descriptor with a null group. What that descriptor does with null still has to be checked, but the mode is at least the one the caller asked for.

The lambdas capture constructor parameters that are never reassigned, so they see the same object the readonly fields held. A new descriptor is still created on every call, because the construction sits inside the lambda. One condition matters: the field is assigned after the base constructor finishes, so the base must not call CreateImportActionDescriptor while constructing. That is very unlikely, since the method needs a filename, but it is worth confirming. The constructor parameters keep their opcUa names, odd as they are in a Modbus class, because a caller could be using named arguments. The file's opening comment describes the null test and has to describe the new arrangement instead.

A test should pin down the descriptor type for each constructor, and that a null group still produces the group descriptor. As CreateImportActionDescriptor is protected, the test would probably go through a small subclass that exposes it. Calling it twice with different filenames would also confirm that nothing is kept between calls.

@@ -1,8 +1,8 @@
 /*
  * Chooses how a states-group import file is applied for Modbus: into one existing states group, or
- * onto a device. The first constructor stores a group with a state-entity handler. The second
- * stores a device with handlers for adding groups and for adding entities to a given group.
- * CreateImportActionDescriptor tests the stored group for null and builds the matching descriptor.
+ * onto a device. The first constructor fixes a group as the target and takes a state-entity handler.
+ * The second fixes a device and takes handlers for adding groups and for adding entities to a given
+ * group. CreateImportActionDescriptor runs the descriptor builder that the constructor chose.
  */
 #region Using Directives
 
@@ -20,30 +20,28 @@
 {
   internal class ImportStatesGroupTreeNodeAction : Client.Configurator.Common.Nodes.TreeNodes.TreeNodeActions.ImportStatesGroupTreeNodeAction {
     /// <summary>
-    /// This is set only by the group constructor. A non-null value selects import into this group.
+    /// Builds the descriptor for the import target. Each constructor sets it for its own target, and
+    /// it takes the same arguments as CreateImportActionDescriptor.
     /// </summary>
-    private readonly ModbusStatesGroup _opcUaStatesGroup;
-    /// <summary>
-    /// This is set only by the device constructor and is passed to the device-level descriptor.
-    /// </summary>
-    private readonly ModbusDevice _opcUaDevice;
+    private readonly Func<string, Action<LantariaStateEntity>, Action<StatesGroup>, Action<StatesGroup, LantariaStateEntity>, ImportActionDescriptor> _createDescriptor;
 
     public ImportStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, ModbusStatesGroup opcUaStatesGroup, Action<LantariaStateEntity, IConfiguratorTreeFactory> addStateEntityHandler)
       : base(identifier, changeConfiguration, addStateEntityHandler) {
-      _opcUaStatesGroup = opcUaStatesGroup;
+      // Import into one group only adds state entities, so the two group handlers are not used.
+      _createDescriptor = (filename, addStateEntity, addStatesGroup, addStateEntityToSpecificStatesGroup) =>
+        new ImportStatesGroupToStatesGroupActionDescriptor(filename, opcUaStatesGroup, addStateEntity);
     }
 
     public ImportStatesGroupTreeNodeAction(Guid identifier, bool changeConfiguration, Action<StatesGroup, IConfiguratorTreeFactory> addStatesGroupHandler,
       Action<StatesGroup, LantariaStateEntity, IConfiguratorTreeFactory> addStateEntityToSpecificStatesGroupHandler, ModbusDevice opcUaDevice)
       : base(identifier, changeConfiguration, addStatesGroupHandler, addStateEntityToSpecificStatesGroupHandler) {
-      _opcUaDevice = opcUaDevice;
+      // Import onto a device receives both group handlers, so addStateEntity is not used.
+      _createDescriptor = (filename, addStateEntity, addStatesGroup, addStateEntityToSpecificStatesGroup) =>
+        new ImportStatesGroupToDeviceActionDescriptor(filename, opcUaDevice, addStatesGroup, addStateEntityToSpecificStatesGroup);
     }
 
     protected override ImportActionDescriptor CreateImportActionDescriptor(string filename, Action<LantariaStateEntity> addStateEntity, Action<StatesGroup> addStatesGroup, Action<StatesGroup, LantariaStateEntity> addStateEntityToSpecificStatesGroup) {
-      // The test is written in the reverse order of the processing-block action. A stored group
-      // selects the group descriptor with addStateEntity; otherwise the device descriptor receives
-      // both group handlers.
-      return _opcUaStatesGroup != null ? new ImportStatesGroupToStatesGroupActionDescriptor(filename, _opcUaStatesGroup, addStateEntity) : new ImportStatesGroupToDeviceActionDescriptor(filename, _opcUaDevice, addStatesGroup, addStateEntityToSpecificStatesGroup);
+      return _createDescriptor(filename, addStateEntity, addStatesGroup, addStateEntityToSpecificStatesGroup);
     }
   }
 }
